The help text for a paragraph's text run does not say which text each member deals with: the text as written, with its script expressions, or the text with their values. The description of TextLength is misleading, because it promises the length "as it is rendered" although page-dependent expressions are only evaluated at drawing. Please make the documentation of the class, Text and TextLength clear on this, including what Text returns when nothing is set, and keep the internal comment consistent. Both properties should also carry a short description for property grids. Results must not change.

The class summary says that the text can contain script expressions in tag brackets, "which are replaced by their values". It does not say where or when. A reader can easily conclude that Text itself ends up holding the values, but the getter returns `_text`, or an empty string when `_text` is null, and the setter just stores what it is given. Text is the written form, and its one-line summary, "Gets or sets the text of the run", does nothing to correct the impression.

TextLength is worse, because its summary is inaccurate rather than thin. It promises the number of characters "of the run as it is rendered", while the getter returns `GetRenderedText().Length`. The comment on that method says that expressions depending on the page are left for the drawing. So the count covers a half-finished text whenever a run holds such an expression. The fragment code asks for the length through the overload that takes a script context, which fits the idea that the drawn length is a different number.

Take a run written as `Page [PageNo]`, assuming square brackets are the tag brackets and the expression depends on the page. By the contract of `GetRenderedText()`, the expression stays as written, so TextLength gives 13. On page 7 the drawn text is presumably `Page 7`, which has 6 characters. The present summary leads a caller to expect 6. With the new wording the property still gives 13, and the remarks say that page expressions count as written and that the drawn length can differ.

The second example is a run whose Text is set to null. Reading it back gives an empty string today and still does afterwards, because the getter stays as it is. What changes is that the documentation now states it, so a caller knows that null never comes back and does not have to try it out.

I considered making TextLength live up to its summary instead. That does not work: the property has no page to evaluate against, and one run could be drawn on more than one page with different values, so no single number is right. Callers may also use the present number as an offset into the partly evaluated text; the fragment code takes a Substring of `GetRenderedText()`, for instance. Changing the count to suit a sentence would put that at risk, so the sentence is what has to give way.

The XML comments reach people who write code, but not someone looking at the object in a property grid. Text has no description there, so I give it a DescriptionAttribute with the same message in short form. TextLength gets one too; it is an override, so if the base property already carries a description, the one declared here takes precedence for this class. The attribute comes from the standard library and only supplies display text. I set no category and no default value, since a default value could influence what gets written out, and that is not wanted here.

I also touch the comment on the parameterless `GetRenderedText`. Its aside "(when they have been)" is hard to parse, and the public wording now rests on what this method returns. I say plainly that it falls back to Text when no value has been calculated, and add a remark that the documentation of TextLength describes this text. Whoever alters the method later then knows that a public promise depends on it. The public comments do not refer to the method, because it is internal and a reference to it would lead library users nowhere.

No getter, setter or signature changes, so existing calls compile and return what they did. A test can pin the new descriptions by reading them for both properties through TypeDescriptor. It is also worth pinning the documented facts: Text returns an empty string after null is assigned, it keeps its expressions after evaluation, and TextLength counts a page-dependent expression as written. A documentation build should confirm that the references to Text and TextLength resolve.

@@ -9,8 +9,20 @@
 {
 	/// <summary>
 	/// Represents a run of text in the content of a <see cref="RenderParagraph"/>. The text can
-	/// contain script expressions in tag brackets, which are replaced by their values.
+	/// contain script expressions in tag brackets, which are replaced by their values in the
+	/// rendered text.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// The <see cref="Text"/> property keeps the text as it is written: evaluating the
+	/// expressions does not change it.
+	/// </para>
+	/// <para>
+	/// Expressions that depend on the page are evaluated when the run is drawn, the other ones
+	/// before that. <see cref="TextLength"/> therefore does not take the values of the page
+	/// dependent expressions into account.
+	/// </para>
+	/// </remarks>
 	[C1ClassSerialization(true)]
 	public class ParagraphText : ParagraphObject
 	{
@@ -123,8 +135,14 @@
 
 		#region Public properties
 		/// <summary>
-		/// Gets or sets the text of the run.
-		/// </summary>
+		/// Gets or sets the text of the run as it is written, including any script expressions in
+		/// tag brackets.
+		/// </summary>
+		/// <value>
+		/// The text with the expressions themselves, not their values. It is an empty string when
+		/// no text is set or when the text is set to null.
+		/// </value>
+		[Description("The text of the run as it is written. Script expressions in tag brackets are replaced by their values in the rendered text.")]
 		public string Text
 		{
 			get { return _text == null ? string.Empty : _text; }
@@ -132,8 +150,19 @@
 		}
 
 		/// <summary>
-		/// Gets the number of characters of the run as it is rendered.
-		/// </summary>
+		/// Gets the number of characters of the run, counting the values of the script expressions
+		/// that have been evaluated before the drawing.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// As long as no expression has been evaluated, this is the length of <see cref="Text"/>.
+		/// </para>
+		/// <para>
+		/// Expressions that depend on the page are left for the drawing and count as they are
+		/// written, so the length of the text drawn on a page can differ from this number.
+		/// </para>
+		/// </remarks>
+		[Description("The number of characters of the run. Script expressions that depend on the page count as they are written.")]
 		public override int TextLength
 		{
 			get { return GetRenderedText().Length; }
@@ -142,9 +171,13 @@
 
 		#region Internal
 		/// <summary>
-		/// Gets the text with the data dependent expressions evaluated (when they have been), else
-		/// the text itself. Expressions that depend on the page are left for the drawing.
-		/// </summary>
+		/// Gets the text with the data dependent expressions evaluated, or <see cref="Text"/> when
+		/// no value has been calculated for the run. Expressions that depend on the page are left
+		/// as they are written for the drawing.
+		/// </summary>
+		/// <remarks>
+		/// The documentation of <see cref="TextLength"/> describes this text; keep them consistent.
+		/// </remarks>
 		internal string GetRenderedText()
 		{
 			object value;
